The rule for which images a selected or unselected class option shows is written out twice: once when the creation menu is built and once when the selection is refreshed. Keep it in one place so the two cannot drift apart, with the menu still opening on the first class.

While building the four class options, InitCompment hides imgtou, imgxiao, img and imgda, then branches on i == 0 to check the toggle and show either the selected pair or the unselected pair. The summary on setNowZhiye says outright that it applies the same rule, keyed on nowWeapoIndex. So one visual rule lives in two bodies, and the building copy has its starting class fixed as a literal. Anyone who changes what a selected option looks like has to remember both, or the menu opens in one style and switches to another on the first refresh.

setNowZhiye is the copy to keep, because it follows the actual selection and the click handler already relies on it. I considered a helper that takes one node and a selected flag, but that adds another method where an existing one already does the whole job. The call has to come after the loop: the method works on every class node, and weaponNode is only filled completely once the last pass ends. Calling it inside the loop would reach nodes that are not assigned yet.

With the starting nowWeapoIndex of 0, the present branch at i = 0 checks the toggle and shows img and imgda, while i = 2 leaves it unchecked and shows imgtou and imgxiao. After the change the loop sets none of this, and the single call produces the same state for both, since class 0 matches nowWeapoIndex and class 2 does not. The difference would appear only if the same instance were built again after another class had been picked: the highlight would then follow nowWeapoIndex instead of returning to class 0. LoginController creates the menu and then calls LoadBegin, so this probably never happens.

IsChecked is now assigned after the click handlers are attached. That should be harmless, because setNowZhiye already runs from inside such a handler. The method's summary describes InitCompment as having its own rule, so it needs rewording. A check should pin down that a freshly built menu has only the first option checked, with its selected pair visible and the unselected pair visible on the other three.

@@ -287,26 +287,6 @@
             UnityImage imgxiao1 = NewUGuiManger.Instance.ParseAtlasTile("#atlas_login_fox/output/denglu_ui.xml|denglu_cbb|" + xiaolife[i], out rect4);
             imgxiao.Layout = UILayout.CreateUILayoutImage(UILayoutStyle.SCALE_ALL, imgxiao1, 1, rect4);
 
-            // All four images start hidden; the branch below shows the selected pair or the
-            // unselected pair.
-            imgtou.Visible = false;
-            imgxiao.Visible = false;
-            img.Visible = false;
-            imgda.Visible = false;
-            // Class 0 starts selected, matching the initial nowWeapoIndex of 0 and mCurSelPro of
-            // 1.
-            if (i == 0)
-            {
-                ui.IsChecked = true;
-                img.Visible = true;
-                imgda.Visible = true;
-            }
-            else
-            {
-                ui.IsChecked = false;
-                imgtou.Visible = true;
-                imgxiao.Visible = true;
-            }
             // UserTag holds the one-based class id, which the handler reads back from sender.
             ui.UserTag = i + 1;
             ui.event_PointerClick = delegate(DisplayNode sender, PointerEventData node1)
@@ -325,6 +305,9 @@
                     setNowZhiye();
                 };
         }
+        // Needs every weaponNode slot filled, so it runs after the loop. Class 0 starts selected,
+        // from the initial nowWeapoIndex of 0.
+        setNowZhiye();
         // Only on-screen positions change. Tags and indices stay put, so classes 1 and 3 appear in
         // each other's slots.
         weaponNode[1].Position2D = weaponPos[3];
@@ -399,8 +382,8 @@
         TianyuSoundManager.GetTianyuInstance().PlaySound(modelSound[nowWeapoIndex, nowIndex]);
     }
     /// <summary>
-    /// Looks up each class node's controls again and applies the same selected or unselected image
-    /// rule InitCompment used, keyed on nowWeapoIndex.
+    /// Checks the class node at nowWeapoIndex and shows its selected images; the other nodes are
+    /// unchecked and show their unselected images. InitCompment also uses it for the first state.
     /// </summary>
     public void setNowZhiye()
     {
